Once the persistent-ID list has been loaded, there is no way to return it to its unloaded condition. Allow the program to drop the loaded entries so that contents, sync state and the remembered entry agree again, and anyone watching the sync version notices the change.

At the end of a load, four things move together: the new value goes into the list, m_entry remembers it, m_State becomes ZGK.WT and m_syncVersion goes up by one. Nothing does the reverse. Emptying the list through the inherited Clear touches only the contents, so m_entry still points at a value that is no longer in the list, the state still says ZGK.WT, and the version does not tell anyone that something went away. The need is for one operation that undoes a load as completely as the load sets it up.

I put this in an internal method, UnloadEntries, next to the load code, because only this class can reach all of those fields. Hiding the inherited Clear with a new one is the other obvious route, but it would apply only to calls made through this exact type and would change what an existing call does. For the state I use default(ZGK), the value the field has before anything assigns it, so I need not pick a named member whose meaning I would be inferring.

The version must never go back to 0. SLF adds this SyncVersion to those of two other lists, so a falling number could cancel out a rise elsewhere and hide a change. After one load there is one entry and the version is 1. Calling Clear today leaves zero entries, m_entry still set, ZGK.WT and version 1. With UnloadEntries the result is zero entries, a null m_entry, the default state and version 2; a following load gives one entry and version 3. On a list that was never loaded, or on a second call in a row, the version stays put because nothing is dropped. The check looks at m_entry as well as Count, so a list already emptied through Clear still counts as a change.

The comment on SyncVersion says the number changes only in LoadEntries, which stops being true, so it has to mention both methods. The new method takes no lock, so a caller should not run it while a load job is in progress; whoever wires it in has to check that. A test should pin the sequence of load, unload, unload, load with versions 1, 2, 2, 3, and check entry count, remembered entry and state after each step.

@@ -62,6 +62,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the list back to how it was before the first load: no entries, no remembered entry
+        /// and the initial state. SyncVersion never goes back; it adds 1 if anything was dropped.
+        /// </summary>
+        internal void UnloadEntries()
+        {
+            bool hadEntries = m_entry != null || base.Count > 0;
+
+            base.Clear();
+            m_entry = null;
+            m_State = default(ZGK);
+            if(hadEntries)
+            {
+                m_syncVersion++;
+            }
+        }
+
         // not support
         public CAI I()
         {
@@ -112,7 +129,8 @@
         }
 
         /// <summary>
-        /// Starts at 0 and changes only in LoadEntries, which adds 1 per load.
+        /// Starts at 0 and only grows: LoadEntries adds 1 per load, and UnloadEntries adds 1 when
+        /// it drops something.
         /// </summary>
         public int SyncVersion
         {
